The rule for reading a row's Type in the category combo is written out twice, once for selection and once for drawing, and only the selection side explains what happens when the value does not parse. The two could drift apart, so that a row is treated as one kind when selected and another when painted. Have a single, documented rule serve both, with no change in behaviour.

Both the selection handler and the draw routine need the integer held in the row's Type column, and each works it out for itself: declare `type` as 0, turn `row["Type"]` into a string, and pass it to `int.TryParse`. The statements are the same apart from indentation. The selection side carries a comment saying that a value which does not parse counts as 0 and is neither skipped nor indented. The drawing side has no such remark, although indentation is a matter of drawing. Anyone who changes how Type is read in one place has nothing there to point them to the other.

I want one private method that takes the `DataRow` and returns the integer, with the explanation attached to it. `GetRowType` can be static, because it depends only on the row. I pass it a `DataRow` and not the list item because each caller has its own item and its own early return, and folding the null check into the method would force it to invent a value for "no row". In the selection handler the local `row` feeds only the Type lookup, as far as I can tell, so passing `itemRow.Row` directly lets that local go. Drawing keeps its own `row` and simply hands it over.

The initial 0 in both places is redundant. `int.TryParse` always assigns its out argument, and assigns 0 on failure, so the starting value never survives the call. The method can declare `type` without a value, and a short comment there says where the 0 comes from. I keep the same `TryParse` overload and the same `ToString()` call, so culture handling and accepted formats do not move. A missing Type column still throws from the indexer, and at the same moment as before, since each call sits exactly where the parsing sits today.

Two values show the equivalence. A Type of -3 becomes the string "-3" and parses to -3 in both methods now; through `GetRowType` both still receive -3, so drawing still enters its heading branch. A database null becomes an empty string, the parse fails, and `type` is 0 in both methods now; the new method returns 0 for it too, so that row does not match the -3 test. Text such as "abc" follows the same path to 0.

The negative codes themselves stay as literals where they are compared. Naming them is a separate question from reading the column, and mixing it in would blur a step meant to change nothing visible. A test should pin that a row with an empty Type can be selected and stays selected, and that a row of -3 is still recognised as a heading by both selection and drawing. Since the method is private, those checks have to go through the control's own behaviour.

@@ -52,13 +52,7 @@
         return;
       }
 
-      DataRow row = itemRow.Row;
-
-      int type = 0;
-
-      // A Type that does not parse, such as an empty value, leaves type at 0, which is neither
-      // skipped nor indented.
-      int.TryParse(row["Type"].ToString(), out type);
+      int type = GetRowType(itemRow.Row);
 
       int current = SelectedIndex;
       bool down = lastIndex < current;
@@ -85,6 +79,21 @@
       {
         ownerCell.CommitValue();
       }
+    }
+
+    /// <summary>
+    /// Reads the Type column for both selection and drawing. A negative value marks a heading and a
+    /// positive one an indented item. A Type that does not parse, such as an empty value, gives 0,
+    /// which is neither skipped nor indented.
+    /// </summary>
+    private static int GetRowType(DataRow row)
+    {
+      int type;
+
+      // TryParse sets type to 0 when it fails.
+      int.TryParse(row["Type"].ToString(), out type);
+
+      return type;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -117,9 +126,7 @@
 
           Font printFont = Font;
 
-          int type = 0;
-
-          int.TryParse(row["Type"].ToString(), out type);
+          int type = GetRowType(row);
 
           if (type == -3)
           { // Heading
